On the topping screen the paint and icon panels can only be slid out. Tapping paint moves the paint panel in, and tapping it again does nothing useful. Opening the icon panel leaves the paint panel out as well, so the two can sit on screen together. Escape always leaves the scene, even when a panel is open.

Each panel's button should toggle it: a second tap slides the panel back to where it started. Opening one panel should put the other away. Escape should first close any open panel and only leave the scene when none is open.

Today `paint()` plays tween "27" and calls `DOMoveX (7f, 0.5f)` on the "paint" object. `icon()` does the same with tween "25" and `DOMoveX (6f, 0.5f)` on "icons". Neither handler knows whether its panel is already out, and nothing ever moves a panel back. After the first tap the button only repeats a move to the x it is already at. The two panels pile up, and there is no path back to a clean view of the candy short of leaving the scene. `Update` handles Escape by loading "candy_freezn" and destroying "sh", whatever is on screen.

The root cause is that the script keeps no state for the panels and no record of their resting positions. Closing a panel therefore needs two things per panel: where it sits before it is ever opened, and whether it is out now. I will keep two floats for the home x values and two bools for the open flags. I read the home x values in `Start`, right after the sprites are set. `paint()` and `icon()` already look both objects up by name, so they exist in the scene at that point.

I want the home position read from the transform rather than written in as a number next to 7 and 6. The open targets are fixed in the code, but the resting places are whatever the scene layout gives. Reading them keeps the toggle right if someone later moves a panel in the editor. I also considered hiding the panel with `SetActive` instead of sliding it back. That would clash with how the panels arrive, and `GameObject.Find` would stop finding an inactive panel on the next tap.

The handlers become toggles. When `paintOpen` is set, `paint()` calls a close helper and returns. Otherwise it first closes the icon panel, then plays "27" and slides out as before, and sets the flag. `icon()` mirrors this with "25", x 6 and the other flag. The close helpers do nothing if their panel is not open. They slide the panel to its stored x over the same 0.5 s and clear the flag. A third helper closes both and serves Escape. I do not play the "27" or "25" tweens on close. Those are id-based plays whose targets are set up elsewhere, probably in the scene. Replaying them could double an animation I cannot reason about here, and the opening path keeps calling them exactly as it does now.

For Escape, `Update` checks whether either flag is set. If so, it closes the panels and returns without loading a level. Only when both are closed does it run the existing `Application.LoadLevel ("candy_freezn")` and the `Destroy` of "sh", unchanged and in the same order. This matches the usual back-button convention on mobile: dismiss the overlay first, then leave.

Two examples. Suppose the paint panel rests at x 12 and the player taps paint twice. Today the panel goes to x 7 on the first tap and stays at x 7 after the second. With the new lines, the first tap takes it to x 7 and sets `paintOpen`. The second tap starts a 0.5 s move back to x 12 and clears the flag. Now suppose paint is open and the player presses Escape. Today the scene switches to "candy_freezn". With the new lines the paint panel slides back to its home x and the scene stays. A second Escape then loads "candy_freezn" as before.

There are a few edge cases. If a panel is tapped again while its opening tween is still running, a second tween on the same transform starts toward home. DOTween runs both, but the closing one starts later and ends later, so the panel settles at its home x. I leave out `DOKill` on the transform because it could also kill whatever tween "27" or "25" animates if that target is the same panel. The heart and stick moves in `Start` touch "swhite", "sgreen" and "s" only, so reading the panel positions there is not disturbed by them. `next()` and `eat()` do not depend on the panels and stay as they are. `pin()` is untouched.

The comments need care. The header says the handlers "open" the panels and that Escape returns to "candy_freezn". Both become partly false, so the header now describes toggling and the Escape rule. The comment inside `paint()` about "27", "25" and the x values stays true for the opening path, and I extend it to say what a second tap does.

A test in a scene should pin down four things. Two taps on paint return the "paint" transform to its starting x. Opening icons while paint is out sends paint home. Escape with either panel out does not change the scene. Escape with both closed still loads "candy_freezn" and removes "sh".

@@ -1,9 +1,10 @@
 /*
  * Topping step. Start rebuilds the whole candy (shape, color layers, coating and stick) from the
  * names on GameManager. It applies the heart offsets first and then, for stick "3", its own stick
- * position. Separate handlers open the paint and icon panels. next loads "watermelon_slice" and
- * eat loads "candyeat", each after the 1.5 s particle effect, while Escape returns to
- * "candy_freezn".
+ * position. Separate handlers toggle the paint and icon panels: a second tap slides a panel back
+ * to where it started, and opening one puts the other away. next loads "watermelon_slice" and
+ * eat loads "candyeat", each after the 1.5 s particle effect. Escape first closes an open panel
+ * and returns to "candy_freezn" only when both panels are closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 using DG.Tweening;
 
 public class candytoping : MonoBehaviour {
+
+	// Resting x positions of the paint and icon panels, read in Start, and whether each is out.
+	float paintHomeX;
+	float iconsHomeX;
+	bool paintOpen = false;
+	bool iconsOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +27,9 @@
 		GameObject.Find("swhite").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candywhite);
 		GameObject.Find("freez").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candyfreez);
 		GameObject.Find("s").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.stick);
+
+		paintHomeX = GameObject.Find ("paint").transform.position.x;
+		iconsHomeX = GameObject.Find ("icons").transform.position.x;
 
 		if(GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name =="6-Heart")
 		{
@@ -39,6 +49,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// An open panel slides back first; only with both panels closed does Escape leave.
+			if (paintOpen || iconsOpen) {
+				closePanels ();
+				return;
+			}
 			Application.LoadLevel ("candy_freezn");
 			// The "sh" object is removed on the way back as well, as eatcup also does.
 			Destroy (GameObject.Find ("sh"));
@@ -58,14 +73,45 @@
 	void paint()
 	{
 		// Tween "27" plays and the paint panel slides to x 7 over 0.5 s; icon does the same with
-		// tween "25" and x 6.
+		// tween "25" and x 6. A second tap slides the panel back to its resting x instead.
+		if (paintOpen) {
+			closePaint ();
+			return;
+		}
+		closeIcons ();
 		DOTween.Play ("27");
 		GameObject.Find ("paint").transform.DOMoveX (7f, 0.5f);
+		paintOpen = true;
 	}
 	void icon()
 	{
+		if (iconsOpen) {
+			closeIcons ();
+			return;
+		}
+		closePaint ();
 		DOTween.Play ("25");
 		GameObject.Find ("icons").transform.DOMoveX (6f, 0.5f);
+		iconsOpen = true;
+	}
+	void closePaint()
+	{
+		if (!paintOpen)
+			return;
+		GameObject.Find ("paint").transform.DOMoveX (paintHomeX, 0.5f);
+		paintOpen = false;
+	}
+	void closeIcons()
+	{
+		if (!iconsOpen)
+			return;
+		GameObject.Find ("icons").transform.DOMoveX (iconsHomeX, 0.5f);
+		iconsOpen = false;
+	}
+	void closePanels()
+	{
+		closePaint ();
+		closeIcons ();
 	}
 	void eat()
 	{
